The pairing coverage for the platform is thin. The test that checks what each hub device pairs as adds the devices in one fixed order. It only shows that a repeated add keeps the paired object for the light. It never shows what happens for the other kinds, or for the sensor kind that gets no entry. Nothing checks whether applying the "as lights" choice changes what any device pairs as, beyond the outlet's category. The device set and the expected kinds are also written inline, so they cannot be shared.

Wanted: tests that pin down four things:
- the paired kinds do not depend on the order devices are added
- a repeated add of any device leaves its pairing as it was
- the as-lights choice leaves every paired kind alone
- there are five sensor kinds

Today EachHubDeviceGetsItsPairedKindOnceAndEnvironmentSensorsNone builds its devices inline from `host.hub`. It creates a light, an outlet, a blind, a scene and a single remote, then one DirigeraSensor for every DirigeraSensorKind. It adds them through `host.dirigera.onAdd` in that order. It re-adds only a new DirigeraLight with the ID "light" and asserts that the same paired object is still there. Then it maps each device to its paired type name without "CPLLCSDKPaired", or "none", and compares the result with a ten-entry list.

The weak spots follow from that shape. The duplicate check covers one kind out of ten. The outlet, shade, scene, remote and sensors could all be re-paired on a second add and nothing would notice. A second add could even give the last sensor kind an entry, and nothing would notice that either. The single order also hides any pairing that depends on what was added before, for example the scene and the remote both ending up as Button.

The comment in that test says "the last of the five sensor kinds". The expected list has four BinarySensor entries and one "none", which only adds up if the enum really has five values. Nothing asserts this. If a sixth kind were added, the kinds comparison would fail with a length mismatch and no clear message.

The asLights theory only looks at the outlet's UxCategory. Its comment says both cases still give a CPLLCSDKPairedOutlet. It does not check that applying asLights leaves the light, blind, scene, remote and sensors pairing as they did. A setting on the platform step could plausibly leak into the choice of paired type.

To cover all of this without copying the ten-device construction three times, I move it into a static helper, `hubDevices(Host host)`. It takes the host rather than the hub because the test only reaches the hub through `host.hub` and never names its type. I also move the mapping from device to kind name into `kindsOf(Host host, IEnumerable<SOLNOTECBaseDevice> devices)`. This helper materialises its result with ToList, so a snapshot taken before a re-add does not change after it. The expected list becomes a static readonly array, `pairedKinds`. Its comment carries the two facts the inline comment used to state: the scene pairs as a Button, and the last sensor kind gets no entry. The helpers call only what the test already calls: the device constructors, `Enum.GetValues<DirigeraSensorKind>()`, `PairedDevices.TryGetValue` and `GetType().Name.Replace`.

I considered turning the pairing checks into one Theory that pairs each type alone through `host.pair<T>`. I rejected it because the kinds list only means something across the whole set. The scene and the remote both being Button, and exactly one sensor kind being "none", are statements about the set. The asLights outlet theory already shows the single-device style. So the new tests add the whole set, like the existing one.

In the rewritten existing test, I first assert that `Enum.GetValues<DirigeraSensorKind>().Length` is 5. Then I add everything, repeat the light duplicate check, and compare with `pairedKinds`, in the same order as before so no existing check weakens. After that I snapshot each device's paired object, or null when TryGetValue fails, and add every device again. I then assert with Assert.Same, index by index, that each device still has the same object. Assert.Same(null, null) passes, so the sensor kind with no entry is checked too: it must still have no entry after the second add. As a final check, the kinds list must be unchanged.

Take the outlet as an example. Under the present code, a second add of the outlet is never tried, so a fresh CPLLCSDKPairedOutlet replacing the first would pass. Under the new test, the object at index 1 before and after must be the same reference, so that replacement fails. For the last sensor kind, the present code checks "none" only once. The new test checks that TryGetValue still fails after the second add, and that its kind still reads "none".

The order test adds `Enumerable.Reverse(devices)`, so the sensors go first and the light last. It then compares `kindsOf(host, devices)` in the original device order with `pairedKinds`. I call Enumerable.Reverse explicitly because List has its own void Reverse that would reverse the list in place. That would change the order `kindsOf` reads as well and make the comparison meaningless. With reversed adds, the expected result is still "Light", "Outlet", "Shade", "Button", "Button", then four "BinarySensor" and "none". If pairing depended on order, one of those positions would differ.

The asLights test is a Theory over false and true. It applies `CPLLCIO.asLights` on `CPLLCIO.platformSteps[0]` the way the outlet theory does, adds the whole set, and expects `pairedKinds` in both cases. I apply false explicitly rather than skipping the apply, so both rows take the same path through the platform step. The outlet theory already covers the case with no apply, where the outlet keeps its Outlet category. For true, the outlet entry must still read "Outlet", which matches the existing comment that both cases give a CPLLCSDKPairedOutlet and only UxCategory differs.

Applying the platform step may start linking in the background. The asLights theory already does this inside a Host and disposes it, so the new theory behaves the same way. The collection definition already disables parallel runs for the mDNS reason, and the new tests live in the same class, so they inherit that. The file's opening comment says the tests check "the kind of each paired object". I extend that sentence to say the kinds are also checked against the order devices come in and against repeated adds, so the comment keeps describing what the file does.

@@ -1,7 +1,8 @@
 /*
  * Drives the platform through Host the way the host side would: it reads the configuration page,
  * applies steps, seeds saved values and pairs hub devices through SOLNOTECDirigera.onAdd. The
- * tests then check the field errors, the global errors and the kind of each paired object.
+ * tests then check the field errors, the global errors and the kind of each paired object,
+ * whatever the order the devices come in and however often each is added.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,33 @@
 	[Collection(nameof(PlatformTests))]
 	public class PlatformTests
 	{
+		/// <summary>
+		/// What each device of <see cref="hubDevices"/> pairs as, in the same order: the paired
+		/// type's name without "CPLLCSDKPaired", or "none" when it gets no paired entry. The scene
+		/// pairs as a Button and the last of the five sensor kinds gets no entry.
+		/// </summary>
+		static readonly string[] pairedKinds = { "Light", "Outlet", "Shade", "Button", "Button", "BinarySensor", "BinarySensor", "BinarySensor", "BinarySensor", "none" };
+
+		/// <summary>
+		/// One device of each kind the hub offers, each with its own ID: a light, an outlet, a
+		/// blind, a scene, a single remote and one sensor of every <see cref="DirigeraSensorKind"/>.
+		/// </summary>
+		static List<SOLNOTECBaseDevice> hubDevices(Host host)
+		{
+			var hub = host.hub;
+			return new SOLNOTECBaseDevice[] { new DirigeraLight(hub, "light"), new DirigeraOutlet(hub, "outlet"), new DirigeraBlind(hub, "blind"), new DirigeraScene(hub, "scene"), new DirigeraButton(hub, "remote", DirigeraButton.single) }
+				.Concat(Enum.GetValues<DirigeraSensorKind>().Select(k => new DirigeraSensor(hub, k.ToString(), k.ToString(), k))).ToList();
+		}
+
+		/// <summary>
+		/// What each of <paramref name="devices"/> is paired as right now, named as in
+		/// <see cref="pairedKinds"/>.
+		/// </summary>
+		static List<string> kindsOf(Host host, IEnumerable<SOLNOTECBaseDevice> devices)
+		{
+			return devices.Select(d => host.resources.PairedDevices.TryGetValue(d.ID, out var paired) ? paired.GetType().Name.Replace("CPLLCSDKPaired", "") : "none").ToList();
+		}
+
 		[Fact]
 		public void StartBuildsTheConfigurationPageAndDoneAnswersNoErrors()
 		{
@@ -83,19 +111,33 @@
 		{
 			using (var host = new Host())
 			{
-				var hub = host.hub;
-				var devices = new SOLNOTECBaseDevice[] { new DirigeraLight(hub, "light"), new DirigeraOutlet(hub, "outlet"), new DirigeraBlind(hub, "blind"), new DirigeraScene(hub, "scene"), new DirigeraButton(hub, "remote", DirigeraButton.single) }
-					.Concat(Enum.GetValues<DirigeraSensorKind>().Select(k => new DirigeraSensor(hub, k.ToString(), k.ToString(), k))).ToList();
+				var devices = hubDevices(host);
+				// pairedKinds counts on five sensor kinds, the last of which gets no entry.
+				Assert.Equal(5, Enum.GetValues<DirigeraSensorKind>().Length);
 				foreach (var device in devices) host.dirigera.onAdd(device);
 				var light = host.resources.PairedDevices["light"];
 				// A second light with the same ID leaves the first paired object in place.
-				host.dirigera.onAdd(new DirigeraLight(hub, "light"));
+				host.dirigera.onAdd(new DirigeraLight(host.hub, "light"));
 				Assert.Same(light, host.resources.PairedDevices["light"]);
-				// The scene pairs as a Button. The last of the five sensor kinds gets no paired
-				// entry and shows as "none". Each name is the paired type's name without
-				// "CPLLCSDKPaired".
-				Assert.Equal(new[] { "Light", "Outlet", "Shade", "Button", "Button", "BinarySensor", "BinarySensor", "BinarySensor", "BinarySensor", "none" },
-					devices.Select(d => host.resources.PairedDevices.TryGetValue(d.ID, out var paired) ? paired.GetType().Name.Replace("CPLLCSDKPaired", "") : "none"));
+				Assert.Equal(pairedKinds, kindsOf(host, devices));
+				// Adding every device again leaves each paired object, or its lack of one, in place.
+				var before = devices.Select(d => host.resources.PairedDevices.TryGetValue(d.ID, out var paired) ? paired : null).ToList();
+				foreach (var device in devices) host.dirigera.onAdd(device);
+				for (var i = 0; i < devices.Count; i++)
+					Assert.Same(before[i], host.resources.PairedDevices.TryGetValue(devices[i].ID, out var paired) ? paired : null);
+				Assert.Equal(pairedKinds, kindsOf(host, devices));
+			}
+		}
+
+		[Fact]
+		public void PairedKindsDoNotDependOnTheOrderDevicesAreAdded()
+		{
+			using (var host = new Host())
+			{
+				var devices = hubDevices(host);
+				// Added last to first, each device still pairs as it does when added in order.
+				foreach (var device in Enumerable.Reverse(devices)) host.dirigera.onAdd(device);
+				Assert.Equal(pairedKinds, kindsOf(host, devices));
 			}
 		}
 
@@ -112,5 +154,20 @@
 				Assert.Equal(category, host.pair<CPLLCSDKPairedOutlet>(new DirigeraOutlet(host.hub, "outlet")).UxCategory);
 			}
 		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AsLightsLeavesWhatEachDevicePairsAs(bool asLights)
+		{
+			using (var host = new Host())
+			{
+				host.apply(CPLLCIO.platformSteps[0], CPLLCIO.asLights, asLights);
+				var devices = hubDevices(host);
+				foreach (var device in devices) host.dirigera.onAdd(device);
+				// Only the outlet's UxCategory follows asLights; it still pairs as an Outlet.
+				Assert.Equal(pairedKinds, kindsOf(host, devices));
+			}
+		}
 	}
 }
